The bit-extract preview tests leave much of the grid unguarded. The big-endian cases compare only which cells are highlighted, so a preview that drew the wrong bits, or drew the bytes in the wrong order, would still pass. Selections that stop exactly at the edge of the value, or spill over by more than one row, are not pinned for either byte order. Please cover the displayed bits as well as the highlighting, the boundary selections in both byte orders, and the hex check for the kinds of constant the preview already draws. Keep every existing check.

The grid has two things to get right: the text in each cell and the highlight on it. The Highlighted helper turns only the second into a string, along with an o for an overflow row. The big-endian tests assert nothing but that string, so they say where the selection lies and nothing about the bits under it.

The gap is concrete. For "12-34" with start 12, length 9 and "BIG", the present assertion expects "00011111|11110000". If the helper under test swapped the two bytes for big-endian and drew 0x34 above 0x12, the highlight string would be identical and the test would pass. The user of the dialog would see the wrong bits lit. With the cell texts compared too, the same call must also give "...1..1.|..11.1..", because 0x12 is 00010010 and 0x34 is 00110100, and a swap fails at once.

The padded "0xA51" test does look at the texts, through an inline Select and Concat compared with a collection. I don't want to copy that expression into several tests, so I give it a name, Values, and join the rows with | exactly as Highlighted does. The padded case then expects "....1.1.|.1.1...1", which is the same content in the same notation as its neighbour.

Values has to decide what to do with overflow rows. Nothing in these tests states what text an overflow cell carries, and I don't want to invent a rule for it. So it keeps only rows where IsOverflowRow is false. That costs the padded case nothing: its highlight string "11110000|00000000" has no o in it, so an unexpected overflow row still fails there. It also makes the "0x12" case with start 6 and length 4 easy to read: highlights "o00000011|11000000", texts "...1..1.".

I considered folding text and highlight into one richer string, with brackets round the lit cells for example. That would mean rewriting expectations that are fine today, and it would force a decision on overflow texts. Two plain strings keep the present expectations as they are and let a failure say which half is wrong.

The second need is the boundaries. Start 12 with length 9 crosses an edge, but it doesn't show what happens when a selection stops right on one. That is where an off-by-one would add a stray overflow row or drop the last bit. For little-endian I want bits 8 to 15 and bits 0 to 15 of "12-34" to end with no overflow row, giving "00000000|11111111" and "11111111|11111111". Single bits at 0 and 15 fix the two extreme corners, and start 4 with length 8 shows the walk from the top of one byte into the bottom of the next.

Big-endian needs its own set because it continues into the previous byte. Start 8 with length 16 takes the whole second byte and then the whole first one, so it fills "12-34" exactly and again must produce no overflow. Start 4 with length 4 finishes at the top of the first byte, "11110000|00000000", which is the tightest case before anything spills above. Two theories, one per byte order, read better here than one theory with an endianness column, since the comment explaining the direction differs.

Spilling over by more than one row is the case I am least sure of. With "0x12", start 4 and length 16, four bits fit and twelve are left over. Little-endian should continue downwards: "11110000|o11111111|o00001111". Big-endian should mirror that upwards, with the nearest row full and the farthest row on top: "o00001111|o11111111|11110000". This follows from carrying the single-row rule on by another byte, so it is probably what the helper does, but it still has to be checked by running it. If it disagrees, I want to look at the helper before touching the expectation, because any other order would break the walk from byte to byte.

There is one more property to state outright: selection and byte order decide the highlight, never the texts. A small theory over "12-34" covers a selection inside the value and one that overflows, for each byte order, and expects "...1..1.|..11.1.." every time. The overflowing ones matter, since big-endian puts its extra row first and must not push the value's own rows out of order.

The hex check needs the same alignment. Its accepted sample at that spot is "0x1f,2E", with a comma, yet the grid tests feed it "12-34" with a dash and "0xA51" with an odd number of digits. If IsHexString refused either, the dialog could reject a constant that the preview is able to draw, so both belong there as valid. "0xZZ" goes in as invalid, since "0x" fails only for want of digits and doesn't show that bad digits after a prefix are refused. I expect the preview relies on this same check, though that is an inference.

Nothing outside the tests has to change, and no current expectation gets weaker. The new theories pass start and length as int parameters where the present calls use literals, which should bind the same way as long as the helper takes ints, as it probably does. The names and comments follow the existing style: a sentence for a test name, and a short comment on which bits land where.

@@ -28,6 +28,13 @@
     private static string Highlighted(List<BitPreviewRowModel> rows) =>
         string.Join("|", rows.Select(r => (r.IsOverflowRow ? "o" : "") + string.Concat(r.Cells.Select(c => c.IsHighlighted ? '1' : '0'))));
 
+    /// <summary>
+    /// Encodes the cell texts of the value's own rows, one group per row joined by |. Overflow
+    /// rows show no byte of the value and are left out.
+    /// </summary>
+    private static string Values(List<BitPreviewRowModel> rows) =>
+        string.Join("|", rows.Where(r => !r.IsOverflowRow).Select(r => string.Concat(r.Cells.Select(c => c.Value))));
+
     [Fact]
     public void AnOddLengthHexConstantIsPaddedAndShownTopBitFirst()
     {
@@ -35,7 +42,7 @@
         // bits. Little-endian bits 4 to 7 are the top four cells of the first row.
         var rows = BitExtractHelper.BuildPreviewRows("0xA51", Meta, 4, 4, "LITTLE");
 
-        Assert.Equal(["....1.1.", ".1.1...1"], rows.Select(r => string.Concat(r.Cells.Select(c => c.Value))));
+        Assert.Equal("....1.1.|.1.1...1", Values(rows));
         Assert.Equal("11110000|00000000", Highlighted(rows));
     }
 
@@ -51,6 +58,22 @@
         Assert.All(rows.Take(2).SelectMany(r => r.Cells), c => Assert.Equal(AppConst.String.Dot, c.Value));
     }
 
+    [Theory]
+    [InlineData("0x12", 0, 1, "00000001")]
+    [InlineData("12-34", 15, 1, "00000000|10000000")]
+    [InlineData("12-34", 4, 8, "11110000|00001111")]
+    [InlineData("12-34", 8, 8, "00000000|11111111")]
+    [InlineData("12-34", 0, 16, "11111111|11111111")]
+    [InlineData("0x12", 4, 16, "11110000|o11111111|o00001111")]
+    public void LittleEndianWalksFromAByteTopBitToTheNextByte(string expression, int start, int length, string highlighted)
+    {
+        // A selection that ends on the last bit of the value adds no overflow row. Twelve bits
+        // too many fill one overflow row and then the lowest four cells of the row below it.
+        var rows = BitExtractHelper.BuildPreviewRows(expression, Meta, start, length, "LITTLE");
+
+        Assert.Equal(highlighted, Highlighted(rows));
+    }
+
     [Fact]
     public void BigEndianWalksFromAByteTopBitToThePreviousByte()
     {
@@ -59,6 +82,7 @@
         var rows = BitExtractHelper.BuildPreviewRows("12-34", Meta, 12, 9, "BIG");
 
         Assert.Equal("00011111|11110000", Highlighted(rows));
+        Assert.Equal("...1..1.|..11.1..", Values(rows));
     }
 
     [Fact]
@@ -70,6 +94,38 @@
         var rows = BitExtractHelper.BuildPreviewRows("0x12", Meta, 6, 4, "big");
 
         Assert.Equal("o00000011|11000000", Highlighted(rows));
+        Assert.Equal("...1..1.", Values(rows));
+    }
+
+    [Theory]
+    [InlineData("0x12", 0, 1, "00000001")]
+    [InlineData("12-34", 15, 1, "00000000|10000000")]
+    [InlineData("12-34", 12, 4, "00000000|11110000")]
+    [InlineData("12-34", 4, 4, "11110000|00000000")]
+    [InlineData("12-34", 8, 16, "11111111|11111111")]
+    [InlineData("0x12", 4, 16, "o00001111|o11111111|11110000")]
+    public void BigEndianOverflowsOnlyPastTheFirstByteTopBit(string expression, int start, int length, string highlighted)
+    {
+        // A selection that ends on the top bit of the first byte adds no overflow row. Twelve
+        // bits too many fill the row just above the value and then the lowest four cells of the
+        // row above that.
+        var rows = BitExtractHelper.BuildPreviewRows(expression, Meta, start, length, "BIG");
+
+        Assert.Equal(highlighted, Highlighted(rows));
+    }
+
+    [Theory]
+    [InlineData(0, 8, "LITTLE")]
+    [InlineData(12, 9, "LITTLE")]
+    [InlineData(0, 8, "BIG")]
+    [InlineData(6, 4, "BIG")]
+    public void TheSelectionAndByteOrderLeaveTheShownBitsAlone(int start, int length, string endianness)
+    {
+        // The first byte is always the upper of the value's two rows. The second selection of
+        // each byte order runs over the edge, so the extra row must not disturb them either.
+        var rows = BitExtractHelper.BuildPreviewRows("12-34", Meta, start, length, endianness);
+
+        Assert.Equal("...1..1.|..11.1..", Values(rows));
     }
 
     [Theory]
@@ -94,6 +150,9 @@
 
     [Theory]
     [InlineData("0x1f,2E", true)]
+    [InlineData("12-34", true)]
+    [InlineData("0xA51", true)]
+    [InlineData("0xZZ", false)]
     [InlineData("0x", false)]
     [InlineData("12G", false)]
     public void HexAllowsAPrefixAndSeparators(string input, bool valid)
